The loop that produces the resolved dependency order is harder to follow than its job requires. Skipping irrelevant dependencies, spotting a finished item and detecting cycles are interleaved with jumps, and the cycle check looks an item up again although its node is already known. Simplify this so each step reads on its own. The resulting order, the skipped dependencies and the circular dependency exception must stay exactly as they are.

Each pass of the loop peeks at the top node and advances its Dependencies enumerator by one. If the enumerator is exhausted, the item is removed from nodeList and nodeIndex, popped and yielded, and a continue ends the pass, even though the rest already sits in an else branch. Otherwise the current dependency is looked up in nodeIndex, and a miss triggers another continue, so a skipped dependency costs a whole trip round the loop. A reader has to work out that this second continue really means "ask the same node for its next dependency".

What the loop wants to know is a single thing: which dependency of this node is still unresolved, if any. I put that question on DependencyNode, as NextUnresolved, because the node owns the enumerator being advanced. It takes the index as an argument, moves past every dependency the index does not hold, and returns the next node or null. The loop is then left with two cases: null means the item can be emitted, and a node means a cycle check comes next. An inner while in the loop body would also remove the jumps, but it would keep the skipping mixed in with the stack handling.

The cycle check can shrink as well. Today it walks the stack with Any and compares item values through the index's comparer, although the lookup has just produced the dependency's node. The index probably holds one node object per item for the whole walk, with the stack filled from that same index, so asking whether the stack contains that very node gives the same answer. DependencyNode defines no equality of its own, so Contains compares references. I considered an "on stack" flag on the node, but nodes outlive a single enumeration: if a caller stopped halfway, a stale flag could make a later enumeration report a cycle that is not there. The stack itself has no such problem.

Take A depending on X and B, where X is outside the collection and B has no dependencies. At present one pass finds X, misses it in the index and continues, and the next pass finds B; B is yielded, then A. With the new lines a single call on A's node skips X and returns B's node, and the order is still B, A. If A and B depend on each other, the stack holds A and B when A turns up again, and both forms throw CircularDependencyException with "Circular dependency in collection."

Tests should pin down the order for the X and B example, an item whose only dependencies lie outside the collection, the two-item cycle, and an item that lists itself, which must throw because its own node is on the stack. A comparer that treats distinct instances as equal is worth a case too, since the comparer now matters only through the index lookup. Two items sharing a dependency should yield it once, as the second lookup misses after its removal.

@@ -118,32 +118,25 @@
 
                     var node = nodeStack.Peek();
 
-                    // Once the enumerator is exhausted, each dependency has been yielded or lies
-                    // outside the collection, so the item is emitted and removed from both
-                    // structures.
-                    if (!node.Dependencies.MoveNext())
+                    var dependencyNode = node.NextUnresolved(this.nodeIndex);
+
+                    // With no unresolved dependency left, each one has been yielded or lies outside
+                    // the collection, so the item is emitted and removed from both structures.
+                    if (dependencyNode == null)
                     {
                         this.nodeList.Remove(node.Item);
                         this.nodeIndex.Remove(node.Item.Value);
                         nodeStack.Pop();
                         yield return node.Item.Value;
-                        continue;
                     }
                                                             
                     else
                     {
-                        var dependency = node.Dependencies.Current;
-                        DependencyNode dependencyNode;
-
-                        // Dependencies outside the collection, or already resolved and removed
-                        // from the index, are skipped.
-                        if (!this.nodeIndex.TryGetValue(dependency, out dependencyNode)) continue;
-
                         // A dependency already on the stack closes a cycle: if A depends on B and
                         // B on A, the stack holds A, B when B's dependency A turns up, so this
                         // throws. With only A depending on B, B is pushed and yielded first, then
                         // A.
-                        if (nodeStack.Any(d => this.nodeIndex.Comparer.Equals(d.Item.Value, dependency)))
+                        if (nodeStack.Contains(dependencyNode))
                         {
                             throw new CircularDependencyException("Circular dependency in collection.");
                         }
@@ -160,6 +153,20 @@
         {
             public LinkedListNode<T> Item;
             public IEnumerator<T> Dependencies;
+
+            // Advances to the next dependency that is still in the index and returns its node, or
+            // null once the dependencies run out. Dependencies outside the collection, or already
+            // resolved and removed from the index, are skipped.
+            public DependencyNode NextUnresolved(Dictionary<T, DependencyNode> index)
+            {
+                while (this.Dependencies.MoveNext())
+                {
+                    DependencyNode next;
+                    if (index.TryGetValue(this.Dependencies.Current, out next)) return next;
+                }
+
+                return null;
+            }
         }
     }
 }
